Buffs can only be granted by adding straight into the buff dictionaries. Giving the same buff twice throws, and nothing asks how many days a buff still has. Granting a buff should be safe: a repeat keeps the longer duration, and a zero or negative duration is ignored. It should also be possible to read a buff's remaining days. This applies to both health and happiness buffs.

Right now the buff dictionaries are public, and the only helpers beside them are the two contain-key checks, BuffDicChange and BuffDicClear. The game manager grants a buff with a plain Add of the buff name and its remaining days. That throws an ArgumentException if the buff is already active. A second cold, for example, cannot extend the first one; it crashes the grant. Reading how long a buff has left means indexing the dictionary directly, which throws when the buff is absent, or writing the contains-then-index dance by hand. I want one safe way to grant a buff and one safe way to read its remaining days, for health and for happiness.

The granting rule I settle on is to keep the longer of the current remaining days and the new ones. Adding the two together would let repeated small events stack a buff indefinitely. Overwriting with the new value could shorten an active buff, which feels wrong. Durations of zero or less are ignored. The daily countdown in BuffDicChange probably removes an entry only when it hits exactly 0. A buff stored with 0 would therefore drop to -1 after a day and then linger forever, so refusing such values at the entry point is the right place to stop it. For the read side, TryGetValue leaves the out value at 0 for a missing key. The query therefore returns 0 for "no buff", which matches "no days left" and needs no separate branch. Mathf.Max comes from UnityEngine, which the file already imports.

I place each pair of methods directly in front of the matching contain-key check, so the health helpers sit with the health check and the happiness helpers with the happiness check. The existing Add call in the game manager keeps working unchanged, and so does the test that assigns HealthBuffDic["感冒"] = 2 directly. The dictionaries stay public and their contents keep the same meaning, so nothing that reads them today sees a difference. Moving the game manager over to the new grant is a later step and not required here.

Take HealthBuffDic["感冒"] = 2 as the starting state. Granting 感冒 for 3 days today means Add, which throws; with the new grant the entry becomes 3. Granting it for 1 day leaves it at 2. Granting 发烧 for 0 days is ignored, so HealthBuffDic stays without that key. Today's Add would store 0 instead. Asking the remaining days of 感冒 at 2 gives 2, and asking for an absent key gives 0 instead of a KeyNotFoundException.

Tests should pin down several things. A fresh grant creates the entry. A repeat grant with fewer days keeps the old value, and one with more days raises it. Zero and negative durations leave the dictionary untouched. The remaining-days query returns 0 for unknown keys. After one GlobalMemery.DayGone, a buff granted for 2 days reports 1. The happiness side needs the same cases so the two copies cannot drift apart.

@@ -61,6 +61,29 @@
 
     public static Dictionary<string, int> HappinessBuffDic = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Grants a buff for the given days; an active buff keeps the longer duration. Zero or fewer
+    /// days are ignored, since BuffDicChange only removes entries that reach exactly 0.
+    /// </summary>
+    public static void AddHealthBuff(string key, int days)
+    {
+        if (days <= 0)
+        {
+            return;
+        }
+        int remain;
+        HealthBuffDic.TryGetValue(key, out remain);
+        HealthBuffDic[key] = Mathf.Max(remain, days);
+    }
+
+    //剩余天数，没有该buff则为0
+    public static int HealthBuffRemain(string key)
+    {
+        int remain;
+        HealthBuffDic.TryGetValue(key, out remain);
+        return remain;
+    }
+
     public static bool HealthBuffDicContainKey(string key)
     {
         if(HealthBuffDic.ContainsKey(key))
@@ -104,6 +127,24 @@
         HappinessBuffDic.Clear();
     }
 
+    public static void AddHappinessBuff(string key, int days)
+    {
+        if (days <= 0)
+        {
+            return;
+        }
+        int remain;
+        HappinessBuffDic.TryGetValue(key, out remain);
+        HappinessBuffDic[key] = Mathf.Max(remain, days);
+    }
+
+    public static int HappinessBuffRemain(string key)
+    {
+        int remain;
+        HappinessBuffDic.TryGetValue(key, out remain);
+        return remain;
+    }
+
     public static bool HappinessBuffDicContainKey(string key)
     {
         if (HappinessBuffDic.ContainsKey(key))
